The holidays that move with Easter are one fixed set. Every country class that relies on the shared calculation gets Good Friday, Easter Sunday and Monday, Ascension Day, Whit Sunday and Whit Monday, whether or not the country observes them all. Corpus Christi, a public holiday in several countries and regions, is not known at all. A country that differs in one day has to replace the whole calculation. A country class should be able to leave out single Easter-bound days and to opt in to Corpus Christi. Countries that state nothing must keep exactly the holidays they have now.

GetVariablePublicHoliday takes the distance in days between the requested date and Easter Sunday and runs it through a switch. Each of the six offsets, -2, 0, 1, 39, 49 and 50, returns a text straight away, and everything else falls through to the empty string. So two questions are answered in one step: which holiday lies at this distance, and whether the country has that day off. The second question is never really asked; the answer is always yes.

That is a poor fit for a base class shared between countries. The UK, for one, does not treat Ascension Day or Whit Monday as public holidays, while Corpus Christi, sixty days after Easter Sunday, is a day off in parts of Germany and in a number of other countries. With the present lines a country class has two choices: accept all six days, or override GetVariablePublicHoliday as a whole. The second choice is worse than it looks, because GetEasterSunday is private, so an override that still needs Easter has to bring its own calculation of it.

I want to split the two questions. GetEasterHoliday maps a distance to a holiday, or to null when none lies there. ObservesEasterHoliday is a protected virtual method that says whether the country counts that holiday. GetVariablePublicHoliday then only joins them: it returns a text when there is a holiday and the country observes it, and the empty string otherwise.

One alternative is to make GetEasterSunday protected and let each country write its own switch. That removes the duplicated Easter calculation but repeats the offsets in every class, and the offsets are the part that is easy to get wrong. Another is to add a case for 60 to the switch and leave it there. That would give Corpus Christi to every country that uses the shared calculation, and both the French and the German class call it, so their calendars would gain a holiday nobody asked for.

A third option is a virtual list of observed days. It would work, but a class that wants to drop one day would have to spell out all the others, or filter the inherited list. With a yes-or-no method an override handles the day it cares about and passes the rest to the base. A UK class could return false for Holidays.AscensionDay and Holidays.WhitMonday and call the base for anything else; a class for a region with Corpus Christi returns true for that one member and does the same.

The default answer carries the compatibility. ObservesEasterHoliday returns true for exactly the six members that the switch returns now, and false for anything else. I list the six by name rather than excluding Corpus Christi, so that a movable holiday added later starts switched off as well and cannot slip into existing countries.

Take 2024, when Easter Sunday is 31 March. For 9 May the distance is 39. The present switch returns the text for AscensionDay. In the new lines GetEasterHoliday gives Holidays.AscensionDay, the default answer is true, and the same GetText call with the same two zeros is made, so the result is the same. If a country overrides the method to refuse AscensionDay, the same date gives the empty string, which is already what an ordinary day gives.

For 30 May 2024 the distance is 60. The present switch has no case for it, so the result is the empty string. In the new lines GetEasterHoliday gives Holidays.CorpusChristi, the default answer is false, and the result is still the empty string. Only a class that answers true for that member gets the Corpus Christi text. A date such as 1 April, at distance 1, stays Easter Monday for every country that does not refuse it.

The enum needs one new member. I give CorpusChristi the value 2340, which lies between the shared block and the French block that starts at 2350, and put it under a comment of its own, because it does not belong with the days that are marked as common to Germany, France and the UK. The value has to be unique within the enum, since two members with one value could not be told apart when turned into text or tested in a switch. If those numbers also serve as identifiers somewhere else in the program, that still has to be checked before a country switches the day on.

Dates with a time of day deserve a word. The existing comment says that the offsets assume there is none, because Days truncates toward zero, and I leave that calculation alone. It affects the days before Easter, where 29 March 10:00 comes out as -1. Corpus Christi lies after Easter, so 30 May 10:00 still gives 60, and the new day adds no fresh case of that problem. That is also a reason not to bring in Maundy Thursday or Easter Saturday here: they lie on the side where a time of day shifts the result.

The signature of GetVariablePublicHoliday stays, and it stays virtual. The class for the United States overrides it with a calculation of its own, so the new method has no influence there unless that override asks the base, which it probably does not. The calendar control asks by date for a name or for a yes or no, and neither question changes its form. No country class has to be touched for the program to keep its present results.

A test should pin both halves. With a small subclass that overrides nothing, the six offsets around 31 March 2024 should return their present texts, and 30 May 2024 should return the empty string. With a subclass that refuses WhitMonday and accepts CorpusChristi, 20 May should return the empty string, 30 May should return the Corpus Christi text, and 19 May should still return Whit Sunday. The last check matters most, because it shows that an override for single days leaves its neighbours alone.

@@ -3,7 +3,8 @@
 namespace AgentClient.App.Controls.MonthCalendar
 {
 	/// <summary>
-	/// Calculates public holidays of 4 countries - Germany can be selected manually
+	/// Calculates public holidays of 4 countries - Germany can be selected manually.
+	/// A country class can choose which of the holidays that move with Easter it observes.
 	/// </summary>
 	public abstract class HolidaysGeneral
 	{
@@ -21,6 +22,8 @@
 			NewYear = 2335,
 			WhitMonday = 2334,
 			WhitSunday = 2333,
+			// Moves with Easter, observed in some countries and regions only
+			CorpusChristi = 2340,
 			// Holidays in France only
 			VictoryInEuropeDay = 2350,
 			BastilleDay = 2351,
@@ -58,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the country observes a holiday that moves with Easter. A country class
+		/// overrides this to leave out a day or to add one, and asks the base for all other days.
+		/// </summary>
+		/// <returns>true if the holiday is a public holiday in the country</returns>
+		protected virtual bool ObservesEasterHoliday(Holidays holiday)
+		{
+			switch (holiday)
+			{
+				case Holidays.GoodFriday:
+				case Holidays.EasterSunday:
+				case Holidays.EasterMonday:
+				case Holidays.AscensionDay:
+				case Holidays.WhitSunday:
+				case Holidays.WhitMonday:
+					return true;
+				default:
+					// All others, e.g. CorpusChristi, have to be switched on by the country.
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Calculate Easter sunday
 		/// </summary>
 		private static DateTime GetEasterSunday(int year)
@@ -76,6 +101,35 @@
 			return new DateTime(year, month, day);
 		}
 
+		/// <summary>
+		/// Find the holiday that lies the given number of days after Easter sunday
+		/// </summary>
+		/// <param name="difdays">days since Easter sunday, negative for the days before it</param>
+		/// <returns>the holiday, or null if there is none at this distance</returns>
+		private static Holidays? GetEasterHoliday(int difdays)
+		{
+			switch (difdays)
+			{
+				// With Easter on 31 March 2024, +39 is 9 May, +49 is 19 May, +50 is 20 May
+				// and +60 is 30 May.
+				case -2:
+					return Holidays.GoodFriday;
+				case 0:
+					return Holidays.EasterSunday;
+				case 1:
+					return Holidays.EasterMonday;
+				case 39:
+					return Holidays.AscensionDay;
+				case 49:
+					return Holidays.WhitSunday;
+				case 50:
+					return Holidays.WhitMonday;
+				case 60:
+					return Holidays.CorpusChristi;
+			}
+			return null;
+		}
+
 		/// <remarks>
 		/// Calculation of the holidays, where the predecessing SUNDAY is important in a later calculation.
 		/// This SUNDAY might be earlier than the first day of the month, so spooky things might happen, if 
@@ -89,22 +143,11 @@
 			// 29 March 10:00 against 31 March gives -1, not -2.
 			var difdays = (requestedDate - easterSunday).Days;
 			// who is the requested day?
-			switch (difdays)
+			var holiday = GetEasterHoliday(difdays);
+			// is it a holiday in this country?
+			if (holiday.HasValue && ObservesEasterHoliday(holiday.Value))
 			{
-				// The offsets are from Easter Sunday. With Easter on 31 March 2024, +39 is 9 May,
-				// +49 is 19 May and +50 is 20 May.
-				case -2:
-					return GetText(Holidays.GoodFriday, 0, 0);
-				case 0:
-					return GetText(Holidays.EasterSunday, 0, 0);
-				case 1:
-					return GetText(Holidays.EasterMonday, 0, 0);
-				case 39:
-					return GetText(Holidays.AscensionDay, 0, 0);
-				case 49:
-					return GetText(Holidays.WhitSunday, 0, 0);
-				case 50:
-					return GetText(Holidays.WhitMonday, 0, 0);
+				return GetText(holiday.Value, 0, 0);
 			}
 			return "";
 		}
